The normal-mode level list has no way to resume where the player left off. Players who have already cleared several levels must find the right button every time. Picking a level also needs one hand-written method per level, so a menu button cannot simply pass a level number.

Add a "continue" action that loads the furthest normal level the player has unlocked, or level 1 on a fresh install. Also let a button load any normal level by number. Numbers outside the real level range must do nothing. The existing per-level buttons must keep working exactly as they do now.

Each of the fifteen LevelX handlers in this class does the same five steps. It hides LevelSelection, shows Loading, calls Application.LoadLevel(4) for the gameplay scene, stores its own fixed number in the static LevelSelected, and asks AdsManager.Instance for an interstitial. The only way to start a level is to press the button wired to one of these methods. The comment in LevelOne says so directly: a new level needs a new method with the next number and a button wired to it.

Two things are missing. The first is a way to pick a level by number. Unity UI buttons can pass an int argument to a public method, but nothing here accepts one. The second is a way to resume. The program already tracks progress: LevelUnlock1 raises the "levelnormal" PlayerPref to LevelSelected+1 after a level, so that value is probably the highest normal level the player may play. This menu never reads it, so a returning player has to scroll the list and work out where they stopped.

I am adding a public SelectLevel(int level). It runs the same five steps in the same order as the LevelX methods. That order matters, because the comment in LevelOne explains that the scene switch completes on a later frame. Setting LevelSelected just after Application.LoadLevel(4) is therefore still early enough for the gameplay scene's objects to read it.

SelectLevel only accepts numbers from 1 to a new public constant LevelCount, which is 15. Anything else returns at once: the menu stays visible, no loading screen appears, no scene loads and no ad shows. I guard the range because gameply_menu_normal branches on LevelSelected values from 1 to 9 and 12 to 15. A mistyped button argument such as 0 or 16 would otherwise start the gameplay scene with a level number nothing handles. Doing nothing is safer than clamping. A wrong button argument is a wiring mistake, and quietly loading a different level would hide it.

The second new method, ContinueNormal, reads PlayerPrefs.GetInt("levelnormal") and passes the result to SelectLevel after clamping it into 1..LevelCount. Here clamping is the right choice, unlike in SelectLevel, because both ends of the stored range have an obvious meaning. A player who has never finished a level has no key, and GetInt returns 0, so they should start at level 1. A player who has finished level 15 gets 16 from the unlock logic, and resuming should take them to the last level rather than do nothing. I only read the key and never write it, so the stored format stays as LevelUnlock1 expects.

Here are a few concrete cases. On a fresh install, pressing the continue button reads 0, clamps it to 1 and behaves exactly like LevelOne, leaving LevelSelected at 1. With "levelnormal" at 4, after levels 1 to 3 were cleared, it loads level 4 and LevelSelected becomes 4. With the stored value at 16 it loads level 15. Today none of these paths exists. The only way to reach level 4 is the LevelFour button, which sets LevelSelected to 4 through its own copy of the steps.

For SelectLevel itself, a call with 7 hides the list, shows Loading, loads scene 4 and stores 7, just as LevelSeven does. A call with 0 or 16 changes nothing at all, and LevelSelected keeps whatever it held before.

I considered rewriting all fifteen LevelX methods to delegate to SelectLevel, which would remove the duplication. I am not doing that now. The methods are wired to buttons in the scenes, and tests call them by name. They already behave correctly, and turning each into a one-line call would touch every handler without changing anything a player sees. Keeping them as they are means every existing button and test keeps the same path through the code.

The cost is that the five steps now exist in one more place. To limit that, I update the comment in LevelOne. It now points a maintainer at SelectLevel for any new level instead of asking for a sixteenth method. I also mark the LevelSelected = 15 line in LevelFifteen as the last level, which LevelCount must match. If someone adds level 16, the comment there reminds them to raise the constant. Without that, SelectLevel and the continue button would refuse the new level.

Some comments become inaccurate and need updating. The summary on LevelSelected says it stays 0 until a level button is pressed. After this change it can also be set through SelectLevel or ContinueNormal, so the wording changes to "until a level is picked" and names both routes. The part saying nothing here resets it stays true, because neither new method ever writes 0. The class summary gains a sentence naming the two new entry points. Back_level_normal is untouched and still only swaps menus, which matters because a menu test expects LevelSelected to survive pressing it.

No new import is needed. PlayerPrefs lives in UnityEngine, which the file already uses, and LevelUnlock1 uses it in the same way.

A test should pin down several things. SelectLevel with a value from 1 to 15 should leave LevelSelected equal to that value and hide LevelSelection. SelectLevel(0) and SelectLevel(16) should leave LevelSelected and both menu objects unchanged. ContinueNormal should load level 1 with no stored key, level 4 with "levelnormal" set to 4, and level 15 with it set to 16. The existing LevelX tests should pass untouched, since those methods keep their bodies exactly as they are.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Controls the normal-mode level list. Each LevelX button handler hides the list, shows the
-/// loading screen, loads the gameplay scene and records which level was picked.
+/// loading screen, loads the gameplay scene and records which level was picked. SelectLevel does
+/// the same for a level number passed by a button, and ContinueNormal resumes at the furthest
+/// normal level unlocked so far.
 /// </summary>
 public class NORMAL_LS : MonoBehaviour {
     public GameObject LevelSelection; // is the reference to the NORMAL LEVEL selection menu
@@ -10,9 +12,11 @@
     public GameObject Loading; // is the reference to the loading screen
     /// <summary>
     /// Static, so the value outlives the menu scene and can still be read once the gameplay scene
-    /// has loaded. It stays 0 until a level button is pressed, and nothing here resets it.
+    /// has loaded. It stays 0 until a level is picked (by its own button, SelectLevel or
+    /// ContinueNormal), and nothing here resets it.
     /// </summary>
     public static int LevelSelected = 0; // is the instance of the selected level
+    public const int LevelCount = 15; // is the number of levels in the normal list
 
 	// Use this for initialization
 	void Start () {
@@ -33,13 +37,49 @@
         difficultySelection.SetActive(true);
     }
 
+    /// <summary>
+    /// Loads any normal level by its number, so a button can pass the number as its argument
+    /// instead of needing its own method. Runs the same steps as the LevelX methods. Numbers
+    /// outside 1 to LevelCount are ignored: nothing is hidden, loaded or shown.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            return;
+        }
+        LevelSelection.SetActive(false);
+        Loading.SetActive(true);
+        Application.LoadLevel(4);
+        LevelSelected = level;
+        AdsManager.Instance.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Resumes at the furthest normal level unlocked so far, as stored under "levelnormal".
+    /// Without a stored value it starts at level 1; a value past the last level loads the last one.
+    /// </summary>
+    public void ContinueNormal()
+    {
+        int level = PlayerPrefs.GetInt("levelnormal");
+        if (level < 1)
+        {
+            level = 1;
+        }
+        if (level > LevelCount)
+        {
+            level = LevelCount;
+        }
+        SelectLevel(level);
+    }
+
     // each level scripts
     // to Load corresponding levels
     public void LevelOne()
     {
         // Every LevelX method runs these same steps and differs only in the number stored in
-        // LevelSelected, from 1 to 15. A new level needs a new method with the next number and a
-        // button wired to it.
+        // LevelSelected, from 1 to 15. SelectLevel runs the same steps for any number, so a new
+        // level can be a button that passes its number to SelectLevel once LevelCount is raised.
         LevelSelection.SetActive(false); // to switch off the level selection menu
         Loading.SetActive(true); // to switch on the loading screen
         // Index 4 must match the gameplay scene's position in the build settings. The scene switch
@@ -172,7 +212,7 @@
         LevelSelection.SetActive(false);
         Loading.SetActive(true);
         Application.LoadLevel(4);
-        LevelSelected = 15;
+        LevelSelected = 15; // the last level; LevelCount has to stay equal to this number
         AdsManager.Instance.ShowInterstitial();
     }
 }
